Cleaning up a diagram with MaintainNodes throws away every unreferenced node except the root and the zero nodes. A caller still working with another node, such as the one CopyTo returns or a half-finished intermediate result, has no way to say so, and finds it disposed after the sweep. Let callers of MaintainNodes hand over a collection of nodes that must survive that sweep, on any level the sweep visits. A missing collection should be refused with an ArgumentNullException before anything is removed. Calling MaintainNodes without arguments must behave exactly as it does today.

MaintainNodes decides what to throw away from very little information. On the top level a node goes if it is not the root, not the zero node of its container, and has References equal to 0. On the lower levels the root does not matter, so only the zero node is exempt. A caller holding a node in a local variable does not show up in any of these tests, and the node is removed from its container and disposed under the caller's feet.

CopyTo makes this easy to run into. It returns the node in the destination that corresponds to the source root, but as its summary says, it does not assign destMDD.Root. If the destination already has a root of its own, the returned node is just another top-level node, probably with no references, and the next sweep of the destination takes it. Intermediate results on lower levels are in the same position.

One way out would be to have the caller raise the reference count for the duration of the sweep. I don't like that: the summary on MaintainNodes says the counters are not to be modified by this logic, and a forgotten decrement would leak nodes permanently. Swapping the root temporarily is no better, since it protects only one node and only on the top level. Telling the sweep which nodes to spare is direct and leaves no state behind, so I'll add an overload that takes the nodes to keep and let the parameterless method call it with an empty array. MDD2K and MDD derive from this class, and existing calls without arguments still resolve to the parameterless method.

For the membership test I'll gather the Ids into a HashSet before the sweep starts. The Id already serves as the key for nodes when diagrams are copied, so this follows the file's own habit, and it avoids asking each node for structural equality. Gathering them first also means the argument is enumerated once, before any removal, so a lazy query or even a live node collection can be passed without being disturbed by the sweep. A null collection throws ArgumentNullException at the very start, while the diagram is still untouched.

Take a top level whose root has Id 10, with a second node of Id 14 and References 0. Today node 14 passes all three tests, lands in cacheList and is disposed. With node 14 passed in, the set holds 14, the new condition fails and the node stays in its container. If the caller passes nothing, the set is empty, Contains is always false, and node 14 goes exactly as before. A node of Id 7 on level 1 with no references follows the same pattern through the lower-level condition.

Keeping a node should be enough to keep what hangs below it. The sweep works on reference counts, and a surviving parent that is never disposed probably goes on holding its references to its children, so those never reach zero on its account. The caller therefore names only the nodes it holds, not their whole substructure. This relies on how nodes count references, so it deserves a test rather than trust.

One existing quirk stays: the top level is swept only when a root is set. Without a root, top nodes survive whether they were named or not, while the lower levels are still swept. I'll say so in the new summary, because someone passing a short list might otherwise expect everything else on the top level to disappear. The protection also lasts for a single call, so the next sweep needs the node named again unless it has gained a reference or become the root.

Tests should pin down that an unreferenced top node and an unreferenced lower node both survive when named, that an unnamed neighbour on the same level is still removed, and that the kept node's children are intact. A further case should sweep the same diagram without arguments afterwards and see the named nodes go, and another should check that null throws with the node count unchanged. The comments that list the exemptions, as well as the one at the top of the file, need to mention the kept nodes too.

@@ -4,8 +4,8 @@
  * factory, each linked to the one below it. The diagram registers with the descriptor when it is
  * created or cloned and unregisters when disposed, so level swaps reach every live diagram. Nodes
  * are made canonical through CheckInKill, and MaintainNodes sweeps out nodes whose reference count
- * is zero and then clears caches. Clone and CopyTo rebuild nodes level by level, using a
- * dictionary keyed by original node Id.
+ * is zero, sparing those the caller asks to keep, and then clears caches. Clone and CopyTo rebuild
+ * nodes level by level, using a dictionary keyed by original node Id.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +205,8 @@
         /// <summary>
         /// Copies levels 1 and up into destMDD's existing containers and returns the destination
         /// node that corresponds to this root; destMDD.Root is not assigned here, and a null root
-        /// throws at the final lookup.
+        /// throws at the final lookup. Until the returned node is referenced or becomes the root,
+        /// a sweep of destMDD may remove it; pass it to destMDD.MaintainNodes to keep it.
         /// </summary>
         public virtual NodeType CopyTo(DecisionDiagram<NodeType,FactoryType> destMDD)
         {
@@ -274,19 +275,42 @@
         /// </summary>
         public virtual void MaintainNodes()
         {
+            MaintainNodes(new NodeType[0]);
+        }
+
+        /// <summary>
+        /// Same sweep as MaintainNodes(), but the given nodes survive it even with no references,
+        /// whichever level they are on. The protection lasts for this call only, and no reference
+        /// counter is changed by it. As without arguments, the top level is swept only when a root
+        /// is set.
+        /// </summary>
+        /// <param name="nodesToKeep">Nodes of this diagram that the caller still works with.</param>
+        public virtual void MaintainNodes(IEnumerable<NodeType> nodesToKeep)
+        {
+            if (nodesToKeep == null) throw new ArgumentNullException("nodesToKeep");
+
+            // The Ids are gathered before the first removal, so nodesToKeep is enumerated only
+            // once and may even be a live view of this diagram's nodes.
+            HashSet<int> keepIds = new HashSet<int>();
+            foreach (NodeType node in nodesToKeep)
+            {
+                keepIds.Add(node.Id);
+            }
+
             // Nodes are collected first and removed afterwards, because removing entries from the
             // Nodes collection while enumerating it is not allowed.
             List<NodeType> cacheList = new List<NodeType>();
 
             if (root != null)
             {
-                // On the top level the root and the zero node are kept even with no references;
-                // every other unreferenced top node is removed and disposed.
+                // On the top level the root, the zero node and the nodes to keep stay even with no
+                // references; every other unreferenced top node is removed and disposed.
                 foreach (NodeType topNode in nodeStorage[levelsDescriptor.TopLevelNumber].Nodes)
                 {
                     if (topNode != root &&
                         topNode != (topNode.Container as LevelNodeContainer<NodeType, FactoryType>).ZeroNode &&
-                        topNode.References == 0)
+                        topNode.References == 0 &&
+                        !keepIds.Contains(topNode.Id))
                         cacheList.Add(topNode);
                 }
 
@@ -300,13 +324,15 @@
             }
 
             // The remaining levels are scanned from LevelCount - 2 down to 1; here only zero nodes
-            // are exempt, and a failed removal throws.
+            // and the nodes to keep are exempt, and a failed removal throws.
             for (int i = levelsDescriptor.LevelCount - 2; i > 0; i--)
             {
                 // ha valamiért mégis a levelsDescriptor,leveln levő Nodes kollekció tartalmazza a ZERO node-ot, akkor nem törlődik az MDD-ből
                 foreach (NodeType node in nodeStorage[i].Nodes)
                 {
-                    if ((node.References == 0) && (node != (node.Container as LevelNodeContainer<NodeType, FactoryType>).ZeroNode)) { cacheList.Add(node); }
+                    if ((node.References == 0) &&
+                        (node != (node.Container as LevelNodeContainer<NodeType, FactoryType>).ZeroNode) &&
+                        !keepIds.Contains(node.Id)) { cacheList.Add(node); }
                 }
                 foreach (NodeType node in cacheList)
                 {
